An application can only take the financial gallery items out all together: removing the ADX and RSI functions also removes the candle, volume and Darvas series. Let a host withdraw just the series or just the functions, while full removal keeps working as today.

Finalization is the only removal path here, and it treats series and functions as one unit. It fills a three-slot array with the candle, volume and Darvas classes and hands it to UnRegisterTeeSeries, then goes straight on to a two-slot array for ADX and RSI. A host that wants the chart types in its gallery but not the two calculations has no call that stops halfway. Not touching the class is hardly a way out either, because other units run its static constructor explicitly, and that constructor registers everything.

The body already falls into two independent halves, with separate arrays and no shared locals, so I turn each half into a public method of its own and let Finalization call both, series first. The other candidate is a boolean argument on Finalization, but a bare true or false at the call site says little about which half survives, and the process-exit hook wants the plain parameterless form anyway. Keeping Finalization's name and signature means existing callers and the hook need no change.

Take a gallery holding all five items. Today the only call, Finalization, leaves none of them. With the split, UnregisterGalleryFunctions removes ADX and RSI and leaves the three series; UnregisterGallerySeries does the reverse; Finalization still removes all five in the same order with the same arrays. The file's opening comment speaks of two methods sharing one list of five, which stops being accurate, so it has to describe the two removal lists instead.

One point needs checking: after a partial removal, the process-exit call passes the already removed classes to the unregister routines again. Finalization is public, so a repeated removal is possible today too, and the routines probably ignore absent classes, but a test should pin that down by removing the functions and then calling Finalization. Tests should also confirm that each partial call leaves the other group in place. RegisterGalleryItems still adds everything, so it is not the way to bring back only one half.

@@ -2,8 +2,9 @@
  * Adds three financial series types (candle, volume, Darvas) and two financial functions (ADX,
  * RSI) to the chart gallery, and removes them again when the process exits. The static constructor
  * sets this up the first time the class is touched: it hooks process exit to Finalization, then
- * calls RegisterGalleryItems. Both methods work from the same five shared class references, so
- * their lists must stay in step.
+ * calls RegisterGalleryItems. Finalization removes the series and the functions through one method
+ * each, which a host can also call alone. Those two lists together must stay in step with the
+ * items that RegisterGalleryItems adds.
  */
 using System;
 using Borland.Delphi;
@@ -56,6 +57,15 @@
 
         public static void Finalization()
         {
+            UnregisterGallerySeries();
+            UnregisterGalleryFunctions();
+        }
+
+        /// <summary>
+        /// Removes the candle, volume and Darvas series from the gallery and leaves the functions.
+        /// </summary>
+        public static void UnregisterGallerySeries()
+        {
             // Three slots, one per series registered in RegisterGalleryItems, all removed in one
             // UnRegisterTeeSeries call.
             TeEngine.TChartSeries.SeriesClass[] seriesClasses = new TeEngine.TChartSeries.SeriesClass[3];
@@ -63,6 +73,13 @@
             seriesClasses[1] = TVolumeSeries.VolumeSeriesClass.sharedVolumeClass;
             seriesClasses[2] = TDarvasSeries.DarvasSeriesClass.sharedDarvasClass;
             Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
+        }
+
+        /// <summary>
+        /// Removes the ADX and RSI functions from the gallery and leaves the series.
+        /// </summary>
+        public static void UnregisterGalleryFunctions()
+        {
             // Functions are unregistered apart from series, through their own two-slot array.
             TeEngine.TTeeFunction.FunctionClass[] functionClasses = new TeEngine.TTeeFunction.FunctionClass[2];
             functionClasses[0] = TADXFunction.AdxFunctionClass.sharedAdxClass;
